Queued glow changes on a card always fade in over exactly half a second. That length is fixed inside the update loop, so it cannot be tuned per card in the inspector. Callers also cannot ask for a slower pulse or a near-instant flash for one queued target without changing every other fade. The current choice is all or nothing: the instant setter skips the queue entirely.

I want each queued colour or intensity to be able to carry its own fade length. There should also be an inspector default for calls that give none. Existing calls should keep their current half-second behaviour.

Today both fades count `_colorDuration` and `_intensityDuration` from 1 down to 0. Each frame subtracts `Time.deltaTime * 2`, so every queued target takes half a second no matter who queued it or why. That factor of 2, repeated in each of the two fades, is the only place the timing lives. The header comment and the comment on the duration fields both state it as a fixed fact. Nothing a caller or designer can touch reaches it.

The easing itself does not care about wall-clock time. The interpolater is a sine of the normalised remaining duration, so it maps 1 to 0 and 0 to 1 whatever the speed. I can therefore leave the 1-to-0 counter and the curve exactly as they are and change only how much is subtracted each frame. The step becomes the frame time divided by the fade time of the target currently being faded to.

The fade time has to travel with each target, not sit in a single field. Queued targets play one after another, and a later call should not retime a fade that is already running. So I keep a parallel list of fade times next to `_newColor`, and another next to `_newIntensity`. Each setter adds to its list in the same call that adds the target. Each list drops its head in the same place the target list drops index 0 when a fade ends, so both lists stay aligned. I create them in `Initialize` together with the target lists. That method is the only place the lists come into being, and every setter runs it first.

Callers today use `SetColor(color)` and `SetIntensity(intensity)`, so those signatures stay. They forward to new overloads that take a fade time, passing a serialized default of 0.5 seconds. The overload keeps the existing names, which is friendlier than a differently named method. Because the default is 0.5, the per-frame step is deltaTime / 0.5 = deltaTime * 2, exactly what the loop subtracts now. The inspector field lets a prefab choose a different default without code.

Take two examples. With the default and a frame time of 0.02, the step is 0.02 / 0.5 = 0.04, the same as today's 0.02 * 2. The fade still ends after 25 frames. If a caller queues a target with a fade time of 2 at 60 frames per second, the step is about 0.0083, and the fade spans 120 frames, two seconds. Under the present lines that same target would still have taken half a second.

A fade time of zero or less would otherwise divide by zero or run backwards. I route the step through a small helper that returns 1 in that case. NaN is covered the same way, since NaN > 0 is false. The target is still picked up the frame after the previous one ends, as now. On its first fading frame the interpolater is 0, and the subtraction then drops the counter to 0, so the value settles on the new target within that same frame. This gives callers a queued "snap" that respects ordering, which `SetColorInstant` cannot, because it bypasses the queue.

The instant setters, the `Color` and `Intensity` getters, `ProximityIntensity` and the proximity push at the end of `Update` are unaffected. The getters still report the last settled value. The comments that say "half a second" and "twice the frame time" become false and must describe the per-target fade time instead. The remark that the next target starts on the following frame stays true.

A test should pin down three things. First, the single-argument setters still finish in half a second. Second, a target queued with a longer time is still mid-way after half a second and settles after its own time. Third, a zero fade time reaches the target on its first fading frame. Driving `Update` needs controllable frame time, so this is probably best as a play-mode test rather than a plain unit test like the existing proximity ones.

@@ -1,7 +1,8 @@
 /*
  * Animates a renderer's glow through a MaterialPropertyBlock. Colour and intensity can be set at
- * once or queued, and queued targets fade in one after another, each over half a second with sine
- * easing. Each enabled glow registers with the scene's GlowManager, which writes
+ * once or queued, and queued targets fade in one after another with sine easing, each over its own
+ * fade time (the inspector default, half a second unless changed, when the caller gives none). Each
+ * enabled glow registers with the scene's GlowManager, which writes
  * ProximityIntensity, and Update pushes that value to the shader every frame. The property block
  * is created lazily by the first setter call, which Awake triggers through the instant setters.
  */
@@ -15,6 +16,8 @@
         [SerializeField] private Color _defaultColor = Color.white;
         [SerializeField] private float _defaultIntensity = 1;
         [SerializeField] private Renderer _renderer;
+        [Tooltip("Seconds a queued colour or intensity takes to fade in when no time is given.")]
+        [SerializeField] private float _defaultFadeTime = 0.5f;
 
         public float ProximityIntensity = 1;
 
@@ -27,7 +30,8 @@
         private MaterialPropertyBlock _mpb;
 
         /// <summary>
-        /// Remaining fade time, counted from 1 down to 0 at twice the frame time; 0 means idle.
+        /// Remaining fade, counted from 1 down to 0 at the frame time divided by the fade time of
+        /// the target at index 0; 0 means idle.
         /// </summary>
         private float _colorDuration = 0;
         private float _intensityDuration = 0;
@@ -36,6 +40,11 @@
         /// </summary>
         private List<Color> _newColor;
         private List<float> _newIntensity;
+        /// <summary>
+        /// Fade time in seconds for each pending target, kept in step with the lists above.
+        /// </summary>
+        private List<float> _colorFadeTimes;
+        private List<float> _intensityFadeTimes;
 
         public Color Color { get { return _oldColor; } }
         public float Intensity { get { return _oldIntensity; } }
@@ -68,6 +77,8 @@
 
             _newColor = new List<Color>();
             _newIntensity = new List<float>();
+            _colorFadeTimes = new List<float>();
+            _intensityFadeTimes = new List<float>();
 
             _mpb = new MaterialPropertyBlock();
             // Starts from the renderer's current overrides so its other block properties are kept.
@@ -76,8 +87,17 @@
 
         public void SetColor(Color color)
         {
+            SetColor(color, _defaultFadeTime);
+        }
+        /// <summary>
+        /// Queues a colour that fades in over fadeTime seconds; zero or less settles on the first
+        /// frame of its fade.
+        /// </summary>
+        public void SetColor(Color color, float fadeTime)
+        {
             if (_mpb == null) { Initialize(); }
             _newColor.Add(color);
+            _colorFadeTimes.Add(fadeTime);
         }
         /// <summary>
         /// Leaves the queue alone; a fade in progress continues from this colour as its new start.
@@ -90,8 +110,13 @@
         }
         public void SetIntensity(float intensity)
         {
+            SetIntensity(intensity, _defaultFadeTime);
+        }
+        public void SetIntensity(float intensity, float fadeTime)
+        {
             if (_mpb == null) { Initialize(); }
             _newIntensity.Add(intensity);
+            _intensityFadeTimes.Add(fadeTime);
         }
         public void SetIntensityInstant(float intensity)
         {
@@ -110,6 +135,14 @@
         {
             _mpb.SetFloat("_GlowIntensity", value);
             _renderer.SetPropertyBlock(_mpb);
+        }
+
+        /// <summary>
+        /// Share of a fade that passes this frame; a fade time of zero or less finishes in one step.
+        /// </summary>
+        private float FadeStep(float fadeTime)
+        {
+            return fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
         }
 
         private void Update()
@@ -123,13 +156,14 @@
 
                 SetColorProperty(Color.Lerp(_oldColor, _newColor[0], interpolater));
 
-                _colorDuration -= Time.deltaTime * 2;
+                _colorDuration -= FadeStep(_colorFadeTimes[0]);
 
                 if (_colorDuration <= 0)
                 {
                     _oldColor = _newColor[0];
                     SetColorProperty(_newColor[0]);
                     _newColor.RemoveAt(0);
+                    _colorFadeTimes.RemoveAt(0);
                 }
             }
             else if (_colorDuration <= 0 && _newColor.Count > 0)
@@ -145,13 +179,14 @@
 
                 SetIntensityProperty(Mathf.Lerp(_oldIntensity, _newIntensity[0], interpolater));
 
-                _intensityDuration -= Time.deltaTime * 2;
+                _intensityDuration -= FadeStep(_intensityFadeTimes[0]);
 
                 if (_intensityDuration <= 0)
                 {
                     _oldIntensity = _newIntensity[0];
                     SetIntensityProperty(_newIntensity[0]);
                     _newIntensity.RemoveAt(0);
+                    _intensityFadeTimes.RemoveAt(0);
                 }
             }
             else if (_intensityDuration <= 0 && _newIntensity.Count > 0)
